Clicking the water bowl often gives a poor answer. Quick repeated clicks pile up identical floating messages. Letting go of the bowl after a drag can announce that there are no orders, though nobody asked. Clicking with an order open while a potion is brewing opens nothing, says nothing, and still dismisses the poison alert, so the player loses the reminder. Show at most one floating message at a time, ignore drag releases outside the demo message case, tell the player that a potion is brewing, and clear the alert only when the recipe selection opens.

The click handler picks between three outcomes: a demo message, a "No orders available" message, or the recipe selection panel. Each is sensible alone, but the conditions that decide whether a click deserves an answer are scattered. The drag check sits only in the last branch, the brewing check for a click that gets past the demo condition sits only inside the method that opens the panel, and nothing checks whether a message is already up. The three complaints in the task all come from that layout.

Take the stacking first. Both message branches instantiate the indicator prefab unconditionally, set its alpha to 0, reveal it after 0.1 seconds, and move it to local height 3 over 0.6 seconds before asking it to fade and destroy itself. Nothing remembers the object. With no suitable order open, three clicks inside half a second create three copies of "No orders available" under the same spawn point, each trailing the last. That reads as blurred text rather than an answer.

The drag case is about ordering. With wasDragged true and no suitable order open, the present code reaches the no-orders branch before it ever looks at wasDragged, so dropping the bowl announces "No orders available". With wasDragged true and an order open, the same release correctly does nothing. The player performs the same gesture and gets two different results, depending on the order list, which has nothing to do with dragging.

The brewing case loses something the player needs. Suppose an order has type Cleanse, isReady false and daysLeft 2, while isBrewingPotion is true, wasDragged is false and the tutorial manager is disabled. The handler calls OpenRecipeSelectionPanel, which starts fading AlertPoison over 0.25 seconds, to be deactivated when the fade ends, and only then tests isBrewingPotion. The test fails, so no panel appears. The click has produced no explanation and has removed the reminder that an order is waiting.

I want those decisions made in the click handler, in a clear order, with the side effects tied to what actually happens. The demo branch keeps its condition and its text and stays first. After it comes a branch that returns on a drag release, then the existing no-orders test with its condition unchanged, and then the case where an order is open.

I deliberately place the drag check after the demo branch and not at the very top. Putting it first would be shorter to explain, but it would also change when the demo message appears, and the demo behaviour is not what needs work here. So a release in the demo with no potion brewing still shows "Not available in demo!", and every other release of a drag is silent. The header comment has to state that order precisely.

For an open order, the tutorial check remains the outer condition. Today such a click does nothing while the tutorial manager is enabled, and a new message popping up over tutorial steps would be an unwelcome surprise. Inside that check, a brewing potion leads to "Potion is brewing" at WaterBowlGoldSpot, the same spot the no-orders message uses, and otherwise the selection panel opens as before.

I considered testing for brewing before testing for orders. That would replace "No orders available" with the brewing text whenever both apply. The existing answer is still true in that situation, and it is arguably the more useful one, because waiting for the brew to finish would not help a player with nothing to cleanse. Keeping the no-orders test ahead leaves that result alone and limits the new text to the case that is silent today.

The two message blocks differ only in their text and in the name of the spawn point, so a third message would mean a third copy of the same tween sequence. One method, ShowFloatingMessage, takes those two strings and holds the sequence once, with the same prefab, delays, distance and duration. It is also the natural place for the one-at-a-time rule, since a guard repeated in each branch would be easy to forget in the next one.

The rule itself is a private field holding the last message. Unity's null comparison treats a destroyed object as null, so once the message destroys itself the field stops blocking, and no callback has to clear it. The closures capture a local variable, so the delayed reveal and the completion callback always act on the object they were created for, whatever the field holds later.

I also weighed destroying the old message and showing a fresh one. The reveal runs through LeanTween.delayedCall, which is not tied to the message, so destroying the message within its first 0.1 seconds would leave that callback reaching for a dead object. Ignoring the click avoids cancellation bookkeeping. The cost is that if the reason changes while a message is still up, the new reason appears only on a click after the old message has gone. That is a brief wait and easy to accept. It does rest on FadeAndDestroy really destroying the object, as the present comment says it does.

The alert handling becomes its own method, HideAlert, called inside the condition that opens the selection panel. For the brewing example above, the new code shows "Potion is brewing" and leaves AlertPoison active. When the panel does open, the alert fades over the same 0.25 seconds as before. If a selection panel is already present, a further click no longer touches the alert either, which follows from the same rule. I keep the brewing test in OpenRecipeSelectionPanel, because it costs nothing and protects the method should something else call it.

The public surface stays as it is. RecipeInfo calls OpenPoisonCleaningMinigame on this component, and that entry point needs no change. The new field is private, so nothing new appears in the inspector and existing prefabs need no setup. Whatever sets and resets wasDragged lives elsewhere and still has to be checked: if it stays true after a drag, the bowl would now be silent for longer, whereas today it would still give the no-orders message.

A play mode test should pin down four things. Three quick clicks with no suitable order leave one indicator, and a click after it is destroyed creates another. A release with wasDragged true and no suitable order, outside the demo, creates none. A click with an open Cleanse order during a brew shows the brewing text, opens no panel and leaves the alert active. The same order with no brew opens the selection panel and fades the alert. A check that the tutorial manager still silences a click when an order is open during a brew would guard the ordering I chose.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on the water bowl that starts cleanse orders. In the demo, while no potion is
- * brewing, a click shows a floating Not available in demo message. Otherwise it shows No orders
- * available when no suitable order is open, or else opens a recipe selection panel limited to
- * Cleanse recipes. OpenPoisonCleaningMinigame is the public entry that opens the minigame panel
+ * brewing, a click shows a floating Not available in demo message. Otherwise the release of a drag
+ * is ignored, and a click shows No orders available when no suitable order is open, Potion is
+ * brewing when one is open during a brew, or else opens a recipe selection panel limited to
+ * Cleanse recipes. Only one floating message is up at a time.
+ * OpenPoisonCleaningMinigame is the public entry that opens the minigame panel
  * itself. Both panels register with the shared click detector, and neither opens a second copy or
  * opens while a potion is brewing.
  */
@@ -26,6 +28,9 @@
     public Sprite infernalVariant;
     public Sprite holyVariant;
     public Sprite defaultVariant;
+    // The floating message shown last; it compares equal to null again once it has destroyed
+    // itself.
+    GameObject floatingMessage;
 
     // Start is called before the first frame update
     void Start()
@@ -37,52 +42,62 @@
     {
         if (DemoManager.instance.IsDemo() && !GameManager.Instance.isBrewingPotion)
         {
-            // Both floating messages fade in after 0.1 seconds, rise 3 units over 0.6 seconds,
-            // then fade and destroy themselves.
-            GameObject lockedInDemoMessage = Instantiate(GameManager.Instance.lockedInDemoIndicatorPrefab, GameObject.Find("PoisonMinigameIsLockedMessageSpawnPoint").transform);
-            lockedInDemoMessage.GetComponent<CanvasGroup>().alpha = 0;
-            LeanTween.delayedCall(0.1f, () =>
-            {
-                lockedInDemoMessage.GetComponent<CanvasGroup>().alpha = 1;
-            }
-            );
-            lockedInDemoMessage.GetComponent<TMP_Text>().text = "Not available in demo!";
-            LeanTween.moveLocalY(lockedInDemoMessage, 3f, 0.6f)
-            .setOnComplete(() =>
-            {
-                lockedInDemoMessage.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-            });
+            ShowFloatingMessage("Not available in demo!", "PoisonMinigameIsLockedMessageSpawnPoint");
+        }
+        else if (wasDragged)
+        {
+            // A click that ends a drag only puts the bowl down, so it gets no answer.
+            return;
         }
         else if (GameManager.Instance.activeOrders.Where(order => !order.GetComponent<RecipeInfo>().isReady && (order.GetComponent<RecipeInfo>().recipe.Type == "Apply" || order.GetComponent<RecipeInfo>().recipe.Type == "Cleanse") && order.GetComponent<RecipeInfo>().daysLeft != 0).Count() == 0)
         {
             // Reached when no active order is unready, of type Apply or Cleanse, and has days left
             // other than 0; orders at 0 days do not count as open.
-            GameObject noOrdersAvailableMessage = Instantiate(GameManager.Instance.lockedInDemoIndicatorPrefab, GameObject.Find("WaterBowlGoldSpot").transform);
-            noOrdersAvailableMessage.GetComponent<CanvasGroup>().alpha = 0;
-            LeanTween.delayedCall(0.1f, () =>
-            {
-                noOrdersAvailableMessage.GetComponent<CanvasGroup>().alpha = 1;
-            }
-            );
-            noOrdersAvailableMessage.GetComponent<TMP_Text>().text = "No orders available";
-            LeanTween.moveLocalY(noOrdersAvailableMessage, 3f, 0.6f)
-            .setOnComplete(() =>
-            {
-                noOrdersAvailableMessage.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-            });
+            ShowFloatingMessage("No orders available", "WaterBowlGoldSpot");
         }
         else
         {
-            // A click that ends a drag, or any click while the tutorial manager is enabled, does
-            // nothing.
-            if (!wasDragged && !GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled)
+            // With an order open, any click while the tutorial manager is enabled does nothing.
+            if (!GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled)
             {
-                OpenRecipeSelectionPanel();
+                if (GameManager.Instance.isBrewingPotion)
+                {
+                    ShowFloatingMessage("Potion is brewing", "WaterBowlGoldSpot");
+                }
+                else
+                {
+                    OpenRecipeSelectionPanel();
+                }
             }
         }
     }
 
-    void OpenRecipeSelectionPanel()
+    void ShowFloatingMessage(string text, string spawnPointName)
+    {
+        // A message that is still up already answers the click, so no second one is stacked on it.
+        if (floatingMessage != null)
+        {
+            return;
+        }
+
+        // The message fades in after 0.1 seconds, rises 3 units over 0.6 seconds, then fades and
+        // destroys itself.
+        GameObject message = Instantiate(GameManager.Instance.lockedInDemoIndicatorPrefab, GameObject.Find(spawnPointName).transform);
+        floatingMessage = message;
+        message.GetComponent<CanvasGroup>().alpha = 0;
+        LeanTween.delayedCall(0.1f, () =>
+        {
+            message.GetComponent<CanvasGroup>().alpha = 1;
+        });
+        message.GetComponent<TMP_Text>().text = text;
+        LeanTween.moveLocalY(message, 3f, 0.6f)
+        .setOnComplete(() =>
+        {
+            message.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+        });
+    }
+
+    void HideAlert()
     {
         // GameObject.Find only returns active objects, so the alert is faded out and deactivated
         // only when it is showing.
@@ -94,11 +109,16 @@
                 alertPoison.SetActive(false);
             });
         }
+    }
 
+    void OpenRecipeSelectionPanel()
+    {
         // The existing panel is detected by its instantiated clone name, which keeps the selection
         // panel to one copy at a time.
         if (GameObject.Find("RecipeSelectionPanel(Clone)") == null && !GameManager.Instance.isBrewingPotion)
         {
+            // The alert has done its job only once the panel really opens.
+            HideAlert();
             var recipeSelectionPanel = Instantiate(recipeSelectionPanelPrefab, GameObject.Find("CraftingStation").transform);
             clickDetector.SetActive(true);
             clickDetector.GetComponent<ClickDetectorPanel>().currentPanel = recipeSelectionPanel;
